Finishing an edit in the range control's text box can change the material when it shouldn't, or leave it alone when it should change. Clicking into the box and out again replaces the precise value with the two-decimal text. Clearing the box resets the property to zero or the range minimum. A number that lands where the slider already stands is shown but never sent, even if the property started outside the range.

Text left as shown, or text that isn't a number, should keep the current value and display it. Any other number should be clamped and reach the material.

The text box shows a rounded copy of the value, but finishing an edit treats that copy as if it were the value. OnSliderChangeClick writes the text with ToString("f2") and sends slider.value unrounded, so the two differ whenever there are more than two decimals. OnInputFieldChangeClick then parses inputField.text on every onEndEdit, and Unity raises that event when the box merely loses focus, whether or not anything was typed.

Take a range of 0 to 1 and a value of 0.456. The box reads "0.46". If the user clicks in and clicks away, the present lines parse 0.46 and assign it to slider.value. The slider really does move, from 0.456 to 0.46, so its change event fires and the material receives 0.46. The user only looked at the field and lost precision without any sign of it, because the text reads the same before and after.

Text that doesn't parse is worse. v stays 0, "0.00" is written into the box, and the slider is set to 0. With a range of 0 to 1 that sends 0 to the material just because the box was cleared. With a range of 0.5 to 2 the slider itself clamps to 0.5, and if it already stood at 0.5 it raises nothing, so the box is left showing "0.00", a value the slider can't hold. An empty box or a lone minus sign isn't a request for zero, so the sensible result is to keep what was there.

The third problem goes the other way. The only route from the text box to the material is the slider's change event, and that event is raised only when the slider moves. SetShowValue shows the starting value before any clamping, so a property that starts at 5 with a range of 0 to 1 reads "5.00" while the slider stands at 1. Typing 1 makes the box say "1.00", but the slider doesn't move and nothing is sent. The material most likely still holds 5, since LoadShaderUIMgr passes the shader property item's own value as the starting one.

All three come from the control having no record of the exact value behind the text. slider.value nearly serves, but it is wrong in the out-of-range start, which is exactly where the text and the slider disagree. So I keep a small field, currValue, set from the starting value in SetShowValue and updated whenever a value is sent. The text is always a formatted view of that field, and I never have to recover the number from the rounded string.

With that in place the text handler can ask whether the box still holds what currValue formats to. If so, or if the text doesn't parse, it skips the slider and the material and writes the formatted current value back. At 0.456, clicking in and out leaves 0.456 in place, and clearing the box brings back "0.46". Otherwise the number goes through the existing clamping and into the slider. If currValue still differs from slider.value after that, the slider was silent and the handler sends the value itself. In the out-of-range example, typing 1 now sends 1, and leaving "5.00" alone keeps 5 instead of showing "1.00" for a value that was never written.

I considered calling SetProperty unconditionally at the end of the text handler. That would write twice whenever the slider does move, once from its event and once directly. Comparing currValue with slider.value avoids this, because the slider's event has already brought the field up to date by then. I compare against slider.value and not v so that whatever the slider settles on is what gets sent. The recording, the text and the material write go into one private method, ApplyValue, which both handlers use, and the null check on currMaterialStruct moves there with the call.

There is one compromise. If the value is 0.456 and the user deliberately retypes 0.46, the finished text is identical to the displayed text and counts as untouched, so 0.456 stays. The final string can't tell the two apart, and tracking keystrokes seems too much for a difference the display can't show. Typing 0.460 still gives exactly 0.46, because the comparison is on the text and not on the rounded number.

Clamping still has to refresh the display even when nothing is sent. If the value is already 1 in a range of 0 to 1 and the user types 1.5, the slider stays at 1 and currValue equals it, so no write is needed, but the box must not keep "1.5". Formatting currValue once at the end of the handler covers this along with the unparsable case. SetShowValue runs with isListen false, so recording the starting value there sends nothing to the material.

A test should set 0.456 in a range of 0 to 1, end an edit with the text untouched and check that no property write happens. It should do the same with empty text and expect "0.46" in the box. Starting at 5 in that range and entering 1 should produce exactly one write of 1, and entering 0.25 from 0.456 should also write once, through the slider. Entering 1.5 while already at 1 should show "1.00" without a write.

@@ -2,8 +2,9 @@
  * Edits one numeric HaloMaterial property through a slider and a text box kept in sync, plus an
  * optional on/off toggle. SetShowValue rebinds listeners and sets the range and the starting value
  * with isListen false, then enables writes. A slider change rewrites the text to two decimals and
- * sends the unrounded value to the material. A finished text edit is parsed, clamped and pushed
- * into the slider, and reaches the material through the slider's own change event.
+ * sends the unrounded value to the material. A finished text edit that holds a new number is
+ * clamped, pushed into the slider and sent to the material. Text left as it was shown, or text
+ * that isn't a number, keeps the current value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,9 @@
     private Toggle openToggle;
     private RectTransform node;
     private bool isListen;
+    // The exact value behind the rounded text: the starting value, or the last one applied. It can
+    // differ from slider.value when the starting value lies outside the range.
+    private float currValue;
 
     private void InitData()
     {
@@ -77,12 +81,7 @@
         {
             // Reads the slider's own value; 0.456 shows as "0.46" while 0.456 itself goes to the
             // material.
-            value = slider.value;
-            inputField.text = value.ToString("f2");
-            if (currMaterialStruct != null)
-            {
-                currMaterialStruct.SetProperty(this.gameObject.name, slider.value);
-            }
+            ApplyValue(slider.value);
         }
     }
     public void OnInputFieldChangeClick(string value)
@@ -90,8 +89,9 @@
         if (isListen)
         {
             float v = 0;
-            // If the text doesn't parse, v stays 0 and is written back without clamping.
-            if (float.TryParse(inputField.text, out v))
+            // onEndEdit also fires when the box just loses focus. Text that still matches the
+            // current value is not parsed, as that would replace 0.456 with the 0.46 on display.
+            if (inputField.text != FormatValue(currValue) && float.TryParse(inputField.text, out v))
             {
                 // Out-of-range input is pinned to the nearest bound: with a range of 0 to 1,
                 // typing 1.5 shows "1.00" and sets the slider to 1.
@@ -103,13 +103,35 @@
                 {
                     v = slider.maxValue;
                 }
-
+                // Setting the slider raises onValueChanged only when the value actually changes,
+                // and OnSliderChangeClick then applies it. A slider that already stands at v stays
+                // silent, so a current value that still differs is replaced from here.
+                slider.value = v;
+                if (currValue != slider.value)
+                {
+                    ApplyValue(slider.value);
+                }
             }
-            inputField.text = v.ToString("f2");
-            // Setting the slider raises onValueChanged only when the value actually changes, and
-            // that call to OnSliderChangeClick is what writes the material.
-            slider.value = v;
+            // Also restores the text after input that is not a number.
+            inputField.text = FormatValue(currValue);
         }
+    }
+    /// <summary>
+    /// 记录当前值,刷新文本并写入材质
+    /// </summary>
+    /// <param name="value"></param>
+    private void ApplyValue(float value)
+    {
+        currValue = value;
+        inputField.text = FormatValue(value);
+        if (currMaterialStruct != null)
+        {
+            currMaterialStruct.SetProperty(this.gameObject.name, value);
+        }
+    }
+    private string FormatValue(float value)
+    {
+        return value.ToString("f2");
     }
     /// <summary>
     /// 设置显示的值
@@ -124,7 +146,8 @@
         InitData();
         currMaterialStruct = materialStruct;
         textName.text = name;
-        inputField.text = value.ToString("f2");
+        currValue = value;
+        inputField.text = FormatValue(value);
         // The range is set before the value, so the slider doesn't clamp the new value to the
         // previous range. The text set just above shows the value before any clamping.
         slider.minValue = min;
